Simplify the date and time picker dialog without changing how it works for its callers. The same steps are spelled out several times today: loading a moment into the two pickers, computing yesterday, converting to milliseconds since 1970, and the identical state held by both change listeners. There is also a resume override that only forwards to its base. Each rule should live in one place, so a later change cannot miss a copy. The default start and end times and the picker bounds should each come from a single reading of the clock. Existing public members and listener constructors must keep working.

The dialog has one job, moving a moment between a stored `DateTime` and two pickers, but the present code spells parts of that job out more than once. `OnCreateDialog` puts the stored value into `DatePicker.DateTime`, `TimePicker.CurrentHour` and `TimePicker.CurrentMinute`, and `SetDateTime` does the same three assignments behind its null check. Anyone who changes how a moment reaches the pickers has to remember both spots, and nothing ties them together.

The reverse direction sits inline in the OK handler, which builds a `DateTime` from the date picker's year, month and day and the time picker's hour and minute, with zero seconds. It exists only once, so it is not duplication in itself. Still, I want it next to its counterpart: reading and writing the pickers are two halves of one mapping, and they are easier to check side by side than with one half buried in a lambda.

For those two halves I choose a pair of private methods, `WritePickers` and `ReadPickers`. The code itself suggests another route, which is to have `OnCreateDialog` call `SetDateTime(GetDateTime())`. That works, because both pickers exist by then, but it assigns the stored value to itself and runs a null check that cannot fail at that point. A small method that does nothing except fill the pickers says what is meant. The guard stays in `SetDateTime`, where it matters.

The order of calls inside `OnCreateDialog` needs a little care. Today the date picker is filled before the time picker is looked up, and the hour and minute are set after `SetIs24HourView`. With one shared method, the date is filled slightly later, once the time picker has been found and switched to 24-hour mode. The date still comes after the bounds or the `Init` call, and the hour and minute still come after the mode switch, so the dependencies that could matter are kept.

The bounds repeat themselves as well. Yesterday is computed as `DateTime.Now.Subtract(new TimeSpan(1, 0, 0, 0))` in both branches of the version check, and the conversion to milliseconds since 1970 is written out for `MinDate` and again for `MaxDate`. I compute `yesterday` once, ahead of the branch, and give the conversion its own static method. `AddDays(-1)` yields the same moment as subtracting a one-day `TimeSpan`, so the lower bound keeps its meaning.

As a check on the conversion, take midnight on 2 January 1970. The present expression subtracts 1 January 1970, gets one day, and casts 86400000 milliseconds to `long`. The new method performs the same subtraction and the same cast, so it returns 86400000 too. It takes the wall-clock value exactly as the old expression does. I deliberately do not introduce a time zone conversion, since that would shift the bounds and is not part of this task.

The local called `now` in `OnCreateDialog` is misleading at present, because it holds the stored value from `GetDateTime()` and not the current time. Once `WritePickers` receives the stored value directly, that name becomes free for the real clock reading, from which both `yesterday` and the five-year upper bound are derived. The two bounds therefore share one instant, where today they come from two readings taken moments apart. The comment about the stored value overriding the initial date needs slightly different wording to stay accurate.

The constructor has a subtler form of the same repetition. It reads `DateTime.Now` four times, for year, month, day and hour, and then picks between two nearly identical `AddHours` assignments. I read the clock once, cut it down to the whole hour, and add one hour for a start or two for an end. For an ordinary moment such as 14:37 both versions give 15:00 for a start and 16:00 for an end.

The single reading does change one rare case, and I count that as an improvement. Suppose the day is read just before midnight on 10 March and the hour just after it. The present code combines day 10 with hour 0 and offers a start of 01:00 on 10 March, almost a day in the past. With one reading the result is either 00:00 or 01:00 on 11 March, depending on which side of midnight the reading falls, and both are sensible defaults.

It would be tempting to shorten the constructor further with `DateTime.Today.AddHours(...)`. I avoid that because `Today` carries a local kind, whereas a value built from its parts has an unspecified kind. The formatting helper probably does not care, but I would have to check it, and there is no reason to take the risk. Building the whole hour from its parts keeps the kind that the stored value has today.

The two listener classes at the bottom are copies of each other apart from the interface and its callback. Each declares `Builder` and `Fragment` and assigns them in an identical constructor. I move that state into an abstract base, `DateTimePickerListener`, derived from `Java.Lang.Object`, and let both listeners pass their arguments through. Their names, interfaces and constructor signatures stay as they are, so the `new DateChangedListener(builder, this)` call in the older-version branch compiles unchanged.

Merging both listeners into a single class that implements both interfaces would be shorter still, but any other code that constructs one by name would break. Dropping the fields altogether is another option, since the callbacks probably do not need them, yet that goes beyond removing duplication. In the base the properties get private setters, because only the constructor assigns them, and protected getters so that a listener can still reach them from its callback.

The `OnResume` override contains only a call to `base.OnResume()`. Without it the inherited method runs directly, so the lifecycle is the same and a call through the fragment still resolves. I also leave one oddity alone: `Init` receives the one-based month from .NET, although Android counts months from zero there. The stored value is written to the picker right afterwards and decides what is shown, so correcting that call belongs to separate work.

A test should pin down the mapping in both directions. Writing 12 May 2014 09:05 has to leave the date picker on that date with hour 9 and minute 5, and pressing OK then has to give 12 May 2014 09:05:00, as the inline code does now. Calling `SetDateTime` before the dialog exists must not touch the missing pickers. The defaults deserve one check for a start and one for an end, ideally including an evening hour: at 23:10 an end time becomes 01:00 on the next day under both versions.

@@ -33,11 +33,9 @@
         {
             this.DateEditText = dateEditText;
             this.IsStartDate = isStartDate;
-            this.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0);
-            if (IsStartDate)
-                this.DateTime = this.DateTime.AddHours(1);
-            else
-                this.DateTime = this.DateTime.AddHours(2);
+            var now = DateTime.Now;
+            var currentHour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
+            this.DateTime = currentHour.AddHours(isStartDate ? 1 : 2);
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -46,49 +44,63 @@
 
             builder.SetPositiveButton(Resource.String.OK, (object sender, DialogClickEventArgs e) =>
             {
-                // Seconds are set to 0, and only year, month and day are taken from the date
-                // picker.
-                DateTime = new DateTime(DatePicker.DateTime.Year, DatePicker.DateTime.Month, DatePicker.DateTime.Day,
-                        (int)TimePicker.CurrentHour, (int)TimePicker.CurrentMinute, 0);
+                DateTime = ReadPickers();
             });
 
             var customDateTimePickerView = Activity.LayoutInflater.Inflate(Resource.Layout.CustomDateTimePickerDialog, null, false);
 
             DatePicker = customDateTimePickerView.FindViewById<DatePicker>(Resource.Id.customDateTimePickerDialogDatePicker);
-            var datetimeSince1970 = new DateTime(1970, 1, 1);
+            var now = DateTime.Now;
+            var yesterday = now.AddDays(-1);
             // From API level 11 the picker takes its bounds as milliseconds since 1970-01-01,
             // starting at yesterday at the current time of day. Older versions only get
-            // yesterday's date as the initial value, and the following assignment from the stored
-            // DateTime overrides it.
+            // yesterday's date as the initial value, and the stored DateTime written to the
+            // pickers below overrides it.
             if ((int)Android.OS.Build.VERSION.SdkInt >= 11)
             {   // set the max date to 5 years from now
-                DatePicker.MinDate   = (long)(DateTime.Now.Subtract(new TimeSpan(1, 0, 0, 0)) - datetimeSince1970).TotalMilliseconds;
-                DatePicker.MaxDate = (long)(DateTime.Now.AddYears(5) - datetimeSince1970).TotalMilliseconds;
+                DatePicker.MinDate = ToMillisecondsSince1970(yesterday);
+                DatePicker.MaxDate = ToMillisecondsSince1970(now.AddYears(5));
             }
             else
             {
-                var minDateTime = DateTime.Now.Subtract(new TimeSpan(1, 0, 0, 0));
                 // The listener's callback is empty, so date changes in the picker reach DateTime
                 // only through OK.
-                DatePicker.Init(minDateTime.Year, minDateTime.Month, minDateTime.Day, new DateChangedListener(builder, this));
+                DatePicker.Init(yesterday.Year, yesterday.Month, yesterday.Day, new DateChangedListener(builder, this));
             }
-
-            var now = this.GetDateTime();
-            DatePicker.DateTime = now;
 
             TimePicker = customDateTimePickerView.FindViewById<TimePicker>(Resource.Id.customDateTimePickerDialogTimePicker);
             TimePicker.SetIs24HourView(new Java.Lang.Boolean(true));
-            TimePicker.CurrentHour = new Java.Lang.Integer(now.Hour);
-            TimePicker.CurrentMinute = new Java.Lang.Integer(now.Minute);
+            WritePickers(this.GetDateTime());
 
             builder.SetView(customDateTimePickerView);
 
             return builder.Create();
         }
 
-        public override void OnResume()
+        /// <summary>
+        /// Shows the given moment in both pickers, which must already exist.
+        /// </summary>
+        private void WritePickers(DateTime dateTime)
         {
-            base.OnResume();
+            DatePicker.DateTime = dateTime;
+            TimePicker.CurrentHour = new Java.Lang.Integer(dateTime.Hour);
+            TimePicker.CurrentMinute = new Java.Lang.Integer(dateTime.Minute);
+        }
+
+        /// <summary>
+        /// Combines both pickers into one moment. Seconds are set to 0, and only year, month and
+        /// day are taken from the date picker.
+        /// </summary>
+        private DateTime ReadPickers()
+        {
+            var date = DatePicker.DateTime;
+            return new DateTime(date.Year, date.Month, date.Day,
+                    (int)TimePicker.CurrentHour, (int)TimePicker.CurrentMinute, 0);
+        }
+
+        private static long ToMillisecondsSince1970(DateTime dateTime)
+        {
+            return (long)(dateTime - new DateTime(1970, 1, 1)).TotalMilliseconds;
         }
 
         /// <summary>
@@ -118,22 +130,31 @@
             // seeds the pickers later.
             if (DatePicker != null && TimePicker != null)
             {
-                DatePicker.DateTime = dateTime;
-                TimePicker.CurrentHour = new Java.Lang.Integer(dateTime.Hour);
-                TimePicker.CurrentMinute = new Java.Lang.Integer(dateTime.Minute);
+                WritePickers(dateTime);
             }
         }
     }
 
-    class TimeChangedListener : Java.Lang.Object, TimePicker.IOnTimeChangedListener
+    /// <summary>
+    /// Holds the dialog builder and the fragment that both picker listeners belong to.
+    /// </summary>
+    abstract class DateTimePickerListener : Java.Lang.Object
     {
-        AlertDialog.Builder Builder { get; set; }
-        DatePickerDialogFragment Fragment { get; set; }
+        protected AlertDialog.Builder Builder { get; private set; }
+        protected DatePickerDialogFragment Fragment { get; private set; }
 
-        public TimeChangedListener(AlertDialog.Builder builder, DatePickerDialogFragment fragment)
+        protected DateTimePickerListener(AlertDialog.Builder builder, DatePickerDialogFragment fragment)
         {
             Builder = builder;
             Fragment = fragment;
+        }
+    }
+
+    class TimeChangedListener : DateTimePickerListener, TimePicker.IOnTimeChangedListener
+    {
+        public TimeChangedListener(AlertDialog.Builder builder, DatePickerDialogFragment fragment)
+            : base(builder, fragment)
+        {
         }
 
         public void OnTimeChanged(TimePicker view, int hourOfDay, int minute)
@@ -141,15 +162,11 @@
         }
     }
 
-    class DateChangedListener : Java.Lang.Object, DatePicker.IOnDateChangedListener
+    class DateChangedListener : DateTimePickerListener, DatePicker.IOnDateChangedListener
     {
-        AlertDialog.Builder Builder { get; set; }
-        DatePickerDialogFragment Fragment { get; set; }
-
         public DateChangedListener(AlertDialog.Builder builder, DatePickerDialogFragment fragment)
+            : base(builder, fragment)
         {
-            Builder = builder;
-            Fragment = fragment;
         }
 
         public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
